Callers can ask for an option's intrinsic value, but nothing in the option contracts says whether the option is in, at or out of the money. A zero intrinsic value fits the last two alike, so each screen or filter has to work it out itself. Provide that classification for calls and puts, with an optional band around the strike and display names like those on the option sides. NaN prices must not be classified, and existing calculators must keep compiling.

IOptionCalc offers GetInnerValue, which takes S, K and the OptionType and returns a double. Intrinsic value is by definition floored at zero, and the implementation probably follows that, though I still have to check it. A call with S 3.25 and K 3.5 then gives 0, and so does a call with S 3.5 and K 3.5. The first is out of the money and the second is at the money, and the number cannot separate them. A caller who needs the difference has to redo the comparison and remember to flip it for puts.

The obvious home is a new member on IOptionCalc beside GetInnerValue, but that would break every class implementing the interface. The program creates its calculator through Activator and casts it to IOptionCalc, so at least one implementation must exist. The answer also needs no pricing model, volatility or calculator state, only the side and two prices. An extension method on OptionType therefore fits better, and it leaves the interface as it is. A short comment on GetInnerValue points readers to it.

The result is a Moneyness enum with OTM at -1, ATM at 0 and ITM at 1, so its values match the sign of the unfloored payoff and sort naturally. Each member carries a Chinese Description, as CALL and PUT do, so any code that reads those attributes for display can probably treat it the same way. The method computes S - K for a call and K - S otherwise, returns ATM when the absolute difference is within the tolerance, and casts Math.Sign of the payoff in all other cases. With S 3.5 and K 3.25 a call gives ITM and a put gives OTM. With S 3.25 and K 3.5 a call gives OTM, but a tolerance of 0.25 turns it into ATM.

The tolerance is an absolute price distance and defaults to 0, so by default only equal prices count as at the money. A negative tolerance behaves like zero, because Math.Sign still returns 0 for equal prices. NaN is the case I care about most: plain greater-than checks would quietly let a missing price fall through to out of the money. Math.Sign throws ArithmeticException on NaN instead, which I prefer to a wrong label. Using Math means importing System, and the header comment that lists what the enums name has to mention moneyness as well.

Tests should pin down both sides above, at and below the strike, the inclusive edge of the band, and the exception for a NaN S or K. The edge case should use values such as 3.25, 3.5 and 0.25, which are exact in binary; decimal prices such as 3.05 can land a rounding error to either side of the limit. An OptionType value outside the two members is treated as a put, which I accept since the enum defines only CALL and PUT.

@@ -1,8 +1,9 @@
 /*
  * Defines the option-calculation contracts: IOptionCalc works out prices, implied volatility and
  * the Greeks, and hands pricing to an IOptionPricing model supplied through SetPricingModel. The
- * enums name the pricing models, volatility estimators, option sides and error codes.
+ * enums name the pricing models, volatility estimators, option sides, moneyness and error codes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -50,6 +51,9 @@
 
         ErrorType Error { get; }
 
+        /// <summary>
+        /// To tell at the money from out of the money, use MoneynessExtensions.GetMoneyness.
+        /// </summary>
         double GetInnerValue(double S, double K, OptionType type);
 
         double GetTheroeticalPrice(double S, double K, double r, double d, double sigma, double t, OptionType type, double epsilon = 0.001);
@@ -90,6 +94,37 @@
     }
 
     /// <summary>
+    /// The values follow the sign of the payoff before it is floored at zero.
+    /// </summary>
+    public enum Moneyness
+    {
+        [Description("虚值")]
+        OTM = -1,
+        [Description("平值")]
+        ATM = 0,
+        [Description("实值")]
+        ITM = 1,
+    }
+
+    public static class MoneynessExtensions
+    {
+        /// <summary>
+        /// tolerance is an absolute price distance from K, inclusive, that still counts as ATM.
+        /// </summary>
+        public static Moneyness GetMoneyness(this OptionType type, double S, double K, double tolerance = 0)
+        {
+            double payoff = type == OptionType.CALL ? S - K : K - S;
+            if (Math.Abs(payoff) <= tolerance)
+            {
+                return Moneyness.ATM;
+            }
+
+            // Math.Sign throws ArithmeticException on NaN, so a missing price never passes as OTM.
+            return (Moneyness)Math.Sign(payoff);
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(PricingModel) is 0, which matches no member.
     /// </summary>
     public enum PricingModel
